The tab highlight above the furniture list often points at the wrong category. The start of each category is worked out by checking only every third item, so a category that begins mid-row or is short can be missed entirely. The recorded ranges are also matched to tabs by position, so one missed category shifts every later tab. After a search the grid is laid out again, but the ranges are never recomputed. Clicking a tab can also jump to a hidden item. The highlight should always name the category actually on screen, including in filtered results.

Today the catalogue keeps one list, posList, holding the local position of the item where each category starts. GetPosition fills it once, at the end of the frame after CreateFurnitures. ChangePosition runs on every clip move of the panel. It turns the scroll offset into a range index with GetDragRange and selects toggleList[range]. Two hidden assumptions sit between those steps. First, a new category can only begin on an item whose index is a multiple of three. Second, the n-th recorded range belongs to the n-th tab.

The first assumption fails whenever a category before the last has an item count that is not a multiple of three. GetPosition looks only at items where i % 3 == 0 and compares each with the item three places earlier. Take nine items in the categories A,A,A,A,B,B,C,C,C. Item 0 is recorded. Item 3 compares A with A and is skipped. Item 6 compares item 3 (A) with C and is recorded. B never gets a range. posList ends up with two entries, item 0 and item 6.

The second assumption turns that gap into a visibly wrong highlight. The second range is the C range, but ChangePosition selects toggleList[1], which is the B tab. Suppose rows sit at 0, -300 and -600. A scroll offset of 700 gives range 1 and highlights B while C fills the view. The C tab is never highlighted at all. If some category in the data has no tab, or the tabs come in a different order than the data, every later range is off by the same kind of shift. The try/catch around the selection only hides the case where the index runs past the tabs.

Search makes this worse. SerchDataList and InitButton hide or show buttons, call fRoot.Reposition and fSv.ResetPosition, and leave posList alone. Once the grid closes the gaps, the recorded positions describe a layout that no longer exists, so the highlight drifts further from the content. SelectToggle has the matching problem in the other direction. It jumps to the first item whose TopName equals the clicked name, whether or not that button is still active. After a search, that button's position is stale.

I want to fix this at the source: record each range together with the category it belongs to, and rebuild the ranges whenever the layout changes. The alternative is to keep the every-third-item scan and patch the index mapping, but that keeps guessing the column count. The grid already gives each button its real localPosition. Walking every item is cheap at the sizes involved, so there is nothing to gain from sampling.

Concretely, posList stays a List<Vector2>, since it is a serialized field. I add a parallel posNames list holding the TopName of each recorded start. I also add a toggleNames list filled in CreateButton alongside toggleList, so a tab can be found by its category name. A new RebuildRanges method clears both range lists. It then walks the data in order and skips buttons whose gameObject is not activeSelf. It also skips items with no TopName. It records the position and name of every item whose category differs from the last recorded one. Items without a category never open a range; they stay in whatever range precedes them. The old code did the same for the very first item when its TopName was empty, because the empty string matched the empty agoName.

GetPosition keeps its WaitForEndOfFrame, so the grid flagged with repositionNow has placed the buttons. After that it only calls RebuildRanges and then ChangePosition, so the highlight is right from the first frame with data. CreateFurnitures also remembers the data list it was given, because InitButton only receives the button list. In InitButton, the remembered data list and the passed buttons are walked up to the shorter of the two counts. Both paths also tolerate a null list, where the old coroutine would have thrown on dataList.Count.

ChangePosition no longer indexes toggleList by range. It returns early when there are no ranges, looks up posNames[range], and finds the tab with that name. When no tab matches, the highlight is left unchanged, which is what the catch block achieved before. The try/catch goes away because nothing can run out of range any more. With the earlier example the ranges become item 0 (A), item 4 (B) and item 6 (C). Items 3 to 5 share the row at -300, so the starts are 0, -300 and -600. An offset of 450 now gives range 1 and the B tab, and 700 gives range 2 and the C tab. GetDragRange itself is unchanged; it just receives correct starts.

There is one behavioural difference worth stating. Before, an empty posList made GetDragRange return 0, which selected the first tab whenever one existed. Now an empty range list leaves the current highlight alone. In practice this only happens before any furniture exists, when CreateButton has already selected the first tab, or after a search that hides everything. In that second case keeping the last highlight seems better than snapping to a tab whose items are all hidden.

In SerchDataList and InitButton, RebuildRanges runs after fRoot.Reposition and before fSv.ResetPosition. UIGrid.Reposition in NGUI lays the children out immediately and probably leaves inactive children out of the layout, so the positions read afterwards are the filtered ones. Any clip move fired by ResetPosition then already sees the fresh ranges. An explicit ChangePosition after the reset makes sure the highlight is updated even if no clip move fires. I also extend the comment above the search loop to say this.

SelectToggle now matches only items whose button is active. After a search, a tab click lands on the first shown item of that category. If none of its items are shown, the loop finds nothing and the list stays where it is, as it already did for a name with no items. FurnitureView still calls SelectToggle, SelectToggleKuang, SerchDataList and InitButton with the same arguments, so no call site changes.

There is an edge case I accept rather than solve. When two categories start in the same grid row, both ranges get the same y. In GetDragRange the earlier one can then never satisfy x < |next.y|, so the later category wins for that row. That is still a real category on screen, which is more than the old mapping guaranteed. Categories that appear in two separate runs in the data get two ranges with the same name, and both map to the same tab, which is the intended result. The header comment and the comments in GetPosition, ChangePosition and SelectToggle are updated to describe the name-based mapping.

A test should pin down several things. For A,A,A,A,B,B,C,C,C, three ranges should be recorded with names A, B and C. With tabs in a different order than the data, each range should still highlight the tab with its own name. After hiding every A item and searching, the ranges should be rebuilt from the remaining positions and the first range should name B. After a search, SelectToggle for a category with only hidden items should not move the list. Calling InitButton after a search should restore all three ranges.

@@ -1,10 +1,13 @@
 /*
  * Runs the furniture catalogue: category tabs across the top and furniture buttons in a scrolling
  * grid below. CreateButton builds the tabs and CreateFurnitures builds the buttons. A coroutine
- * then records the grid position where each new category starts. As the list scrolls,
- * ChangePosition maps the scroll offset back to a tab and highlights it; clicking a tab jumps the
- * list through SelectToggle. Every frame the slider counts of all buttons are summed to show or
- * hide the insert button. The search methods show or hide buttons.
+ * then records, for every category, the grid position of its first item together with the
+ * category name. As the list scrolls, ChangePosition maps the scroll offset back to a range and
+ * highlights the tab whose name matches that range's category; clicking a tab jumps the list
+ * through SelectToggle to the first shown item of that category. Every frame the slider counts
+ * of all buttons are summed to show or hide the insert button. The search methods show or hide
+ * buttons and then record the ranges again from the new layout, so the tab highlight follows
+ * the filtered list.
  */
 using System;
 using System.Collections;
@@ -36,11 +39,14 @@
         public bool myDrag = false; //是否自己拖动
         [SerializeField]
         private List<Vector2> posList = new List<Vector2>();    //记录fRoot高度的集合
+        private List<string> posNames = new List<string>();     //posList中每个区间对应的类别名
         [SerializeField]
         private UIPanel panel = null;
         private List<UIFurnitureToggleButton> toggleList = new List<UIFurnitureToggleButton>();  //记录上面toggle的集合
+        private List<string> toggleNames = new List<string>();  //toggleList中每个toggle对应的类别名
 
         private List<UIFurnitureButton> buttons = new List<UIFurnitureButton>();
+        private List<RM> dataCache = null;      //最近一次创建家具时的数据列表
 
         [SerializeField]
         private UIButton insertButton = null;   //插入开关按钮
@@ -123,6 +129,7 @@
                     button.SetItemOnClick(CallBack, topName);
                     button.UpdateToggle(topName, tex1, tex2);
                     toggleList.Add(button);
+                    toggleNames.Add(topName);
 
                     // The first tab starts selected and framed, matching a list scrolled to the
                     // top.
@@ -145,6 +152,7 @@
         /// </summary>
         public void CreateFurnitures(List<RM> dataList, UIEventListener.VoidDelegate CallBack, UIEventListener.BoolDelegate CallBack1, List<UIFurnitureButton> buttonList)
         {
+            dataCache = dataList;
             if (dataList != null && dataList.Count > 0)
             {
                 for (int i = 0; i < dataList.Count; i++)
@@ -187,33 +195,62 @@
         private IEnumerator GetPosition(List<RM> dataList, List<UIFurnitureButton> buttonList)
         {
             // Waits until the end of the frame so the grid, flagged with repositionNow, has placed
-            // the buttons before their positions are read.
+            // the buttons before their positions are read. The highlight is refreshed at once so
+            // it matches the list from the first frame with data.
             yield return new WaitForEndOfFrame();
-            for (int i = 0; i < dataList.Count; i++)
-            {
-                string agoName = string.Empty;
+            RebuildRanges(dataList, buttonList);
+            ChangePosition(panel);
+        }
+
+        /// <summary>
+        /// 重新计算每个类别在家具列表中的起始坐标
+        /// </summary>
+        private void RebuildRanges(List<RM> dataList, List<UIFurnitureButton> buttonList)
+        {
+            posList.Clear();
+            posNames.Clear();
+            if (dataList == null || buttonList == null)
+            {
+                return;
+            }
+
+            // Walks every item in list order and records the position and category of the first
+            // shown item of each category. Hidden items are skipped, so after a search a range
+            // starts at the first item still shown. Items with no category never start a range;
+            // they stay in the range before them. For categories A,A,A,A,B,B,C,C,C this records
+            // items 0, 4 and 6 with the names A, B and C.
+            int count = Mathf.Min(dataList.Count, buttonList.Count);
+            string lastName = null;
+            for (int i = 0; i < count; i++)
+            {
+                if (!buttonList[i].gameObject.activeSelf)
+                {
+                    continue;
+                }
                 string currentName = dataList[i].TopName;
-
-                // Checks only every third item and compares its category with the item three
-                // places earlier. When they differ, its position is recorded as the start of a new
-                // range. For categories A,A,A,B,B,B, item 0 is recorded because it has nothing
-                // before it. Item 3 is recorded because A differs from B, which gives two ranges.
-                if (i % 3 == 0)
-                {
-                    if (i == 0)
-                    {
-                        agoName = string.Empty;
-                    }
-                    else
-                    {
-                        agoName = dataList[i - 3].TopName;
-                    }
-                    if (agoName != currentName)
-                    {
-                        posList.Add(buttonList[i].transform.localPosition);
-                    }
-                }
-            }
+                if (string.IsNullOrEmpty(currentName) || currentName == lastName)
+                {
+                    continue;
+                }
+                posList.Add(buttonList[i].transform.localPosition);
+                posNames.Add(currentName);
+                lastName = currentName;
+            }
+        }
+
+        /// <summary>
+        /// 根据类别名查找对应toggle的索引，找不到返回-1
+        /// </summary>
+        private int FindToggleIndex(string topName)
+        {
+            for (int i = 0; i < toggleNames.Count && i < toggleList.Count; i++)
+            {
+                if (toggleNames[i] == topName)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -221,17 +258,26 @@
         /// </summary>
         private void ChangePosition(UIPanel panel)
         {
+            // With no recorded ranges, such as before any furniture exists or when a search hides
+            // everything, the highlight is left as it is.
+            if (posNames.Count == 0)
+            {
+                return;
+            }
             float center = fSv.transform.localPosition.y;
             //通过家具列表自动切换toggle标签
             int range = GetDragRange(center);
-            // A range with no matching tab throws here and is ignored, leaving the highlight
-            // unchanged.
-            try
-            {
-                SelectToggleKuang(toggleList[range].gameObject);
-            }
-            catch (ArgumentOutOfRangeException)
-            {
+            if (range < 0 || range >= posNames.Count)
+            {
+                return;
+            }
+            // The tab is found by the range's category name, not by the range's position, so a
+            // category without a tab or tabs in another order cannot shift the highlight. A
+            // category with no tab leaves the highlight unchanged.
+            int index = FindToggleIndex(posNames[range]);
+            if (index >= 0)
+            {
+                SelectToggleKuang(toggleList[index].gameObject);
             }
         }
 
@@ -290,11 +336,13 @@
         {
             for (int i = 0; i < newdataList.Count; i++)
             {
-                if (newdataList[i].TopName == name)
-                {
-                    // Scrolls so the first item of that category sits at the top. Moving the panel
-                    // by -y while shifting clipOffset by +y keeps the clip region over that item.
-                    // For an item at y = -300, the position becomes 300 and the offset -300.
+                if (newdataList[i].TopName == name && buttonList[i].gameObject.activeSelf)
+                {
+                    // Scrolls so the first shown item of that category sits at the top. Items
+                    // hidden by a search are skipped; if none is shown, the list stays put.
+                    // Moving the panel by -y while shifting clipOffset by +y keeps the clip
+                    // region over that item. For an item at y = -300, the position becomes 300
+                    // and the offset -300.
                     Vector2 temp = buttonList[i].transform.localPosition;
                     fSv.transform.localPosition = new Vector2(0, -temp.y);
                     fSv.GetComponent<UIPanel>().clipOffset = new Vector2(0, temp.y);
@@ -325,7 +373,9 @@
             // An item shows if any single typed character, in lower or upper case, occurs in its
             // name, or if the whole text equals its keyword in either case. For "Ab" against
             // "bed", 'A' fails, the item is hidden for now, then 'b' matches and shows it. Items
-            // with no name are always hidden. Shown items get their slider closed.
+            // with no name are always hidden. Shown items get their slider closed. Once the grid
+            // is laid out again, the category ranges are recorded anew from the shown items and
+            // the tab highlight is refreshed.
             for (int i = 0; i < newdataList.Count; i++)
             {
                 for (int j = 0; j < text.Length; j++)
@@ -349,7 +399,9 @@
                 }
             }
             fRoot.Reposition();
+            RebuildRanges(newdataList, buttonList);
             fSv.ResetPosition();
+            ChangePosition(panel);
         }
 
         public void InitButton(List<UIFurnitureButton> buttonList)
@@ -360,7 +412,11 @@
                 buttonList[i].CloseSlider();
             }
             fRoot.Reposition();
+            // Every button is shown again, so the ranges are rebuilt from the full layout using
+            // the data list the buttons were created from.
+            RebuildRanges(dataCache, buttonList);
             fSv.ResetPosition();
+            ChangePosition(panel);
         }
 
         //添加拖动状态
